When a gift update comes in, the rest of the client only learns that something changed, not which gifts are new, so it cannot announce an arrival. Let listeners receive just the newly arrived gifts, oldest first, ignoring refreshed or already removed ones, and hear nothing when none arrived.

The only signal today is _onUpdateGiftState, an Action with no arguments. The add loop does know the difference: an id that already has an entry is refreshed in place, and an unknown id gets a new Gift. That knowledge is lost when the loop ends. The notification count does not help either, because it covers every gift held. The inbox page subscribes to _onUpdateGiftState with a parameterless handler, so that event has to keep its shape, and a second event beside it is the compatible route.

I record each Gift created in the else branch in a set, then filter SortedGifts by that set at the end. Passing on updated.giftsAdded directly would be simpler, but it mixes refreshed gifts with new ones and hands out server objects instead of the Gift instances the client holds. It would also include ids that the same update removes. Filtering the list of held gifts solves that last case and gives the oldest-first order without a second sort.

Suppose gift A is held and an update adds A and B. At present listeners get one bare call and cannot tell that B is the new one. With the change they get that same call, and then the new event carries a list with B alone. If an update both adds and removes C, C ends up removed, the filtered list is empty and the new event stays silent. An id sent twice in one update is created once and refreshed once, so it is reported once.

I raise the new event last, after the notification count is set, so a handler sees finished state. One consequence belongs in the comment: when nothing is held yet, every gift in the update counts as new. The first update after login probably brings the whole list, so a listener showing popups has to allow for that. Tests should pin down the mixed refresh and add, the add with removal, the order of two new gifts, and silence on a pure refresh.

@@ -18,6 +18,13 @@
     public class GiftState : ServerStateBase<GiftState>
     {
         public static event Action _onUpdateGiftState = () => { };
+
+        /// <summary>
+        /// Raised after _onUpdateGiftState with the gifts that were not held before the update,
+        /// oldest first. Not raised when there are none. If no gifts were held, as after a reset,
+        /// every gift in the update counts as new.
+        /// </summary>
+        public static event Action<List<Gift>> _onGiftsArrived = (gifts) => { };
 
         /// <summary>
         /// Keyed by gift id; the update code treats a null from the indexer as no entry and adds
@@ -58,6 +65,7 @@
         {
             // Adds run before removals, so an id listed in both parts of one update ends up
             // removed.
+            var createdGifts = new HashSet<Gift>();
             for (int i = 0; i < updated.giftsAdded.Count; i++)
             {
                 var newGift = updated.giftsAdded[i];
@@ -68,7 +76,9 @@
                 }
                 else
                 {
-                    Gifts[newGift.id] = new Gift(newGift);
+                    var createdGift = new Gift(newGift);
+                    Gifts[newGift.id] = createdGift;
+                    createdGifts.Add(createdGift);
                 }
             }
 
@@ -91,6 +101,13 @@
             // The count passed is every gift held, not just those added in this update.
             NotificationState.SetUnseenNotifications(NotificationState.NotificationTypes.Gifts,
                                                                         Gifts.Count);
+
+            // Filtering SortedGifts keeps its order and leaves out gifts this update also removed.
+            List<Gift> arrivedGifts = SortedGifts.Where(gift => createdGifts.Contains(gift)).ToList();
+            if (arrivedGifts.Count > 0)
+            {
+                _onGiftsArrived(arrivedGifts);
+            }
         }
     }
 }
